Building list entries can show the wrong pictures. The portrait and the production icon are loaded asynchronously, and every callback writes its sprite into the element no matter what the element shows by the time the load finishes. If an entry is populated with one building and then quickly repopulated with another, a late load for the first building can overwrite the second one's portrait or production icon. A load can also finish after the entry has been destroyed. Each entry should only ever display the art of the building it currently shows, whatever order the loads finish in.

Refresh draws two images that it does not set directly. When building.PrefabData is present, it calls AssetUtils.Load for a HideoutSpaceArtDefinition, and the callback assigns def.buildingPortrait to Icon.sprite. When building.ProductionIcon is present, it loads a Sprite from "ItemIcons/", and the callback assigns it to ProductionIcon.sprite. Neither callback checks anything. Whatever finishes loading gets painted, even if the element has moved on to another building in the meantime.

Refresh runs often. Populate calls it, and BuildingElementSelected calls it on every enabled element whenever any element broadcasts SELECTED_BUILDING_ELEMENT. Entries in the room list are probably reused through a DataList, so one BuildingElement can be populated with several buildings in a row. The popup that shows a single element also repopulates it with a definition or with a cell. Take this sequence: Populate with building A (ID 3) starts loading A's portrait, then Populate with building B (ID 7) starts loading B's portrait, and A's load happens to finish last. Today the element ends up showing B's name, description and costs under A's portrait. The production icon has the same race. A slow ItemIcons load for A can land on B's row after B's icon was already set.

There is a second way the callback outlives its element. The list may be cleared or the popup closed while a load is still in flight. The lambda then touches Icon or ProductionIcon on a destroyed object, and Unity probably reports that as a missing reference at that moment.

The fix I want is for each callback to remember which building it was started for and to apply its sprite only if the element is still alive and still shows that building. Inside Refresh I capture building.ID into a local before starting each load. The callback passes that ID to a small private helper, IsShowingBuilding, which checks that this Unity object still exists (this != null, which Unity overrides for destroyed objects), that building is set, and that building.ID matches. One helper keeps both callbacks identical and keeps the comparison in one place.

I compare IDs instead of references on purpose. Populate reaches the same building by two routes. One is a definition passed in directly. The other is Managers.Hideout.GetBuilding for a cell, and that may or may not return the same instance. An entry that switches from a definition to a cell of the same building should still accept the art, because the art is the same. I also considered a counter that increases on every Refresh, so that only the newest load wins. That would throw away perfectly good results whenever a selection broadcast triggers a Refresh during a load, and then rely on the repeated load. The ID check avoids that churn. When two loads for the same building are pending, both write the same sprite, which is harmless.

Edge cases. With the new check, the A-then-B sequence above discards A's late callback and keeps B's portrait, whichever order the loads finish in. Populate A, then B, then A again starts three loads. Only the two loads for ID 3 apply, and they paint the same art. If B has no PrefabData, A's late portrait is now dropped instead of being shown under B's name. Clearing an existing sprite in that case is a different behaviour choice, and I leave it alone. ProductionIcon.gameObject.SetActive keeps its current synchronous behaviour, so hiding the icon for a building without one is unchanged. The Refresh summary should say that these images arrive later and are ignored once the element shows something else, so I update it as well.

Callers notice nothing new. Populate, OnSelected and BuildingID keep their signatures. The only visible difference is that a stale portrait or production icon no longer appears.

A test should populate an element with one building, repopulate it with another before the first load completes, then complete the loads in reverse order and assert that Icon.sprite and ProductionIcon.sprite belong to the second building. A second case should destroy the element before its load completes and check that the callback returns quietly.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Redraws every bound widget from building, levelData, isSelected and the current hideout and
-    /// user state; optional widgets left empty are skipped.
+    /// user state; optional widgets left empty are skipped. The portrait and production icon
+    /// arrive asynchronously and are ignored if the element shows another building by then.
     /// </summary>
     private void Refresh()
     {
@@ -128,10 +129,15 @@
         if(building.PrefabData != null)
         {
             // The portrait is loaded asynchronously from the Hideout/RoomData/ folder and applied
-            // when the callback fires.
+            // when the callback fires, unless the element has since been destroyed or populated
+            // with another building.
+            int requestedID = building.ID;
             AssetUtils.Load<HideoutSpaceArtDefinition>(building.PrefabData, (def) =>
             {
-                Icon.sprite = def.buildingPortrait;
+                if (IsShowingBuilding(requestedID))
+                {
+                    Icon.sprite = def.buildingPortrait;
+                }
             }, "Hideout/RoomData/");
         }
 
@@ -161,9 +167,13 @@
             ProductionIcon.gameObject.SetActive(building.ProductionIcon != null);
             if(building.ProductionIcon != null)
             {
+                int requestedID = building.ID;
                 AssetUtils.Load<Sprite>(building.ProductionIcon, (sprite) =>
                 {
-                    ProductionIcon.sprite = sprite;
+                    if (IsShowingBuilding(requestedID))
+                    {
+                        ProductionIcon.sprite = sprite;
+                    }
                 }, "ItemIcons/");
             }
         }
@@ -230,4 +240,13 @@
         isSelected = selected.ID == building.ID;
         Refresh();
     }
+
+    /// <summary>
+    /// True while this element still exists and still shows the building with the given ID, so an
+    /// asset load started for an earlier building does not overwrite the current one.
+    /// </summary>
+    private bool IsShowingBuilding(int buildingID)
+    {
+        return this != null && building != null && building.ID == buildingID;
+    }
 }
